The cursor mapping on the view canvas works in one direction only: a cursor position can be turned into full-view coordinates, but nothing turns such coordinates back into a cursor position with the same top-based Y and height-ratio correction. Code that places something under the cursor needs that reverse conversion to land exactly.

GetCursorPosByCurView subtracts the rect's left and top from the cursor and stretches the result by the screen size over the rect size. Its Y is top-based, since it takes _currentPosY as it stands, and its width takes account of _cacheHeightRatio, the height ratio kept from the last render pass. A caller who holds a full-view coordinate and wants the cursor position has to repeat that arithmetic outside the class, where the ratio is a private field.

Callers already use GetScreenPos to go from view to screen, but that method pairs with the pointer mapping and probably works from the bottom edge without the ratio. Adding a flag to it would mix two coordinate conventions in one signature, so I prefer a separate method beside the cursor mapping, with the same argument order and the same rule for the width. Existing calls keep their results, because the forward formula stays as it is.

Take a 1920x1080 screen, a rect at left 480 and top 100 that is 864 wide and 540 high, and a ratio of 0.9. The effective width is 960, so cursor (720, 370) maps to (480, 540) today, and there is no matching way back. The new method computes 480 * 0.5 + 480 = 720 and 540 * 0.5 + 100 = 370, the starting point. Ignoring the ratio would give an X of 696 instead.

A ratio of 0 has to fall back to the raw width in both directions, or the round trip breaks. The ratio belongs to the last render pass, so both conversions should happen under the same ratio. A rect of zero size gives its top-left corner in the new direction, as only the screen size is a divisor there. The field comments that count the mapping methods and name the ratio's reader need to follow. A test should pin the round trip for ratios of 1, 0.9 and 0, with a top offset that is not vertically centred so that a flipped Y shows up.

@@ -250,6 +250,21 @@
 
             var tmpPosX = (cursorX - tmpPosXCache) * (ScreenWidth / tmpScreenWidthCache);
             var tmpPosY = (cursorY - tmpPosYCache) * (ScreenHeight / tmpScreenHeightCache);
+
+            return new Vector2(tmpPosX, tmpPosY);
+        }
+
+        /// <summary>
+        /// Inverse of GetCursorPosByCurView. Unlike GetScreenPos, this keeps the top-based Y and
+        /// divides the rect width by the cached height ratio.
+        /// </summary>
+        public Vector2 GetCursorScreenPos(float viewPosX, float viewPosY, float ScreenWidth, float ScreenHeight)
+        {
+            float tmpScreenWidthCache = (_cacheHeightRatio != 0) ? _currentScreenWidth / _cacheHeightRatio : _currentScreenWidth;
+            float tmpScreenHeightCache = _currentScreenHeight;
+
+            var tmpPosX = viewPosX * (tmpScreenWidthCache / ScreenWidth) + _currentPosX;
+            var tmpPosY = viewPosY * (tmpScreenHeightCache / ScreenHeight) + _currentPosY;
 
             return new Vector2(tmpPosX, tmpPosY);
         }
@@ -325,7 +340,7 @@
         private float _canvasOffsetY = 0f;
         /// <summary>
         /// Pixel rect of the view, top-left based, set by CanvasManager.SetRect and read by the
-        /// three mapping methods.
+        /// four mapping methods.
         /// </summary>
         private float _currentScreenWidth;
         private float _currentPosX;
@@ -340,8 +355,8 @@
         private float _resWidth = 1920;
         private float _resHeight = 1200;
         /// <summary>
-        /// Height ratio from the last render pass, read by GetCursorPosByCurView. A value of 0
-        /// makes that method use the raw width.
+        /// Height ratio from the last render pass, read by GetCursorPosByCurView and
+        /// GetCursorScreenPos. A value of 0 makes both methods use the raw width.
         /// </summary>
         private float _cacheHeightRatio = 1f;
 
